In the Windows Forms property grid, the collapsed AddressView row has no readable value. It probably shows only the type name, and it cannot be edited as text. To see or change the digit count, number base or letter case, a user has to expand the row every time.

The row should show a short summary of those three settings, for example "8, HEXADECIMAL, UPPER_CASE". Typing a summary in the same form should apply it, and the colours, padding and visibility should stay as they are.

Bad text should be rejected with a clear message instead of producing a half-valid view. Designer code generation must not change.

AddressViewConverter derives from ExpandableObjectConverter and overrides only four members. CanConvertTo and ConvertTo handle InstanceDescriptor so the designer can write code. GetCreateInstanceSupported returns true, and CreateInstance rebuilds a view from the dictionary of sub-property values. Any other conversion, including to string, falls through to base.ConvertTo.

For a string target, the base TypeConverter returns value.ToString(). AddressView does not override ToString, and ViewBase probably does not either. So the collapsed row shows something like "PelreZo.AddressView". The converter does not override CanConvertFrom for strings, so the grid treats the row as read-only text.

That is a real gap for a settings object whose main purpose is to be edited in the designer. Most of the time a user only cares about three values: how many digits an offset gets, which base, and which letter case. These are the same three the control reads when it builds its format string. Per the uses, it picks "{0:X8}"/"{0:x8}" for hexadecimal depending on Case, or "{0:d8}" for decimal. A summary of exactly these three values therefore describes what the column will look like.

I model the feature on how the framework's own PointConverter and SizeConverter behave. ConvertTo(string) joins the values with the culture's list separator followed by a space. ConvertFrom(string) splits on the same separator. The separator is the first character of TextInfo.ListSeparator, falling back to a comma if that string is empty. When the culture argument is null I use CultureInfo.CurrentCulture.

For a default view under an English culture, the row today probably reads "PelreZo.AddressView". With the change it reads "8, HEXADECIMAL, UPPER_CASE". Under a culture whose list separator is a semicolon it reads "8; HEXADECIMAL; UPPER_CASE", and the parser accepts that form back. The digit count is formatted and parsed with the same culture, so the text round-trips.

I considered putting the summary into a ToString override on AddressView instead. That would change what every caller gets from ToString, not just the designer, and it would do nothing for the editing direction. The conversion belongs with the designer support that already lives in AddressViewConverter.

I also considered building the summary from all eight properties. Colours and padding make the text long and awkward to type. So the summary carries only the three formatting values, and the others are taken from the view being replaced.

Keeping those other values is the subtle part. When the grid converts typed text, it passes a context whose PropertyDescriptor and Instance identify the owning control's AddressView property. A small helper reads the current value through context.PropertyDescriptor.GetValue(context.Instance) and casts it with "as". If it gets a view, its BackgroundColor, FontColor, PaddingLeft, PaddingRight and Visible are copied onto the new view before the three parsed values are set. These getters probably exist on ViewBase, since CreateInstance already sets all of them and the control reads PaddingLeft and PaddingRight. If there is no context, or no current view can be found, the new view keeps the defaults from its parameterless constructor. Those are black text on Gainsboro.

The new view is built with the parameterless constructor, just like in CreateInstance. It has no parent, so its setters refresh nothing. The grid then assigns it to the property, and the control's own setter handles repainting.

Parsing is strict, because a wrong guess would silently change the column. The text is trimmed and split. If there are not exactly three parts, an ArgumentException names the expected form. The first part must parse as an integer with NumberStyles.Integer, or the message says the digit count is not a number. A negative count is still accepted and goes through the AddressBytes setter, which already clamps it. So "-3, HEXADECIMAL, UPPER_CASE" produces a view with AddressBytes 0, the same as assigning -3 directly.

The two enum parts go through Enum.Parse with ignoreCase set, so "4, decimal, upper_case" gives AddressBytes 4, NumberFormat DECIMAL and Case UPPER_CASE. Enum.Parse also accepts numeric strings. "4, 7, UPPER_CASE" would otherwise yield an undefined NumberFormatOptions of 7, so the parsed value must also pass Enum.IsDefined. An empty part or an out-of-range number makes Enum.Parse throw ArgumentException or OverflowException. I catch those and throw a single ArgumentException that names the bad part, the enum type and the whole text. The grid shows that message in its error dialog. An empty string is also rejected, since returning null would leave the control without a view.

The InstanceDescriptor path is untouched. The string branch is tested first in ConvertTo but only for AddressView values with a string target. Everything else still reaches the existing InstanceDescriptor branch or base.ConvertTo. CanConvertTo already reports string support through the base class, so it needs no change. Generated designer code therefore stays a call to the parameterless constructor followed by the visible properties. CreateInstance and GetCreateInstanceSupported keep their behaviour, so expanding the row and editing one sub-property still rebuilds the view as before.

The converter's signatures spell out System.Globalization.CultureInfo in full. The new helpers need CultureInfo and NumberStyles, so I add a using for System.Globalization. I leave the existing fully qualified signatures alone and write the new ConvertFrom override in the same style for consistency. The header comment describes the converter as writing a constructor call and rebuilding from property values. It gains a sentence about the text summary and about keeping the other settings, so it stays accurate.

A test should pin down several cases. Converting a default view to string under the invariant culture gives "8, HEXADECIMAL, UPPER_CASE". Converting that text back gives the same three values. Mixed-case enum names are accepted. Two or four parts, a non-numeric count, an unknown name and a numeric enum outside the defined members all throw ArgumentException. With a context whose descriptor returns a view with red text and PaddingLeft 5, the converted view keeps red and 5. With a null context it has black on Gainsboro. A last check should confirm that ConvertTo with InstanceDescriptor still yields the parameterless constructor and an incomplete descriptor.

@@ -4,7 +4,10 @@
  * ViewBase. Each setter stores its value and then refreshes the owning control when there is one,
  * so the column repaints at once. AddressViewConverter lets the Windows Forms designer show these
  * settings as an expandable property. It writes an instance as a call to the parameterless
- * constructor and builds a fresh view from the edited property values.
+ * constructor and builds a fresh view from the edited property values. The collapsed row shows a
+ * summary of the digit count, number base and letter case, separated by the culture's list
+ * separator, and accepts text in the same form; colours, padding and visibility are then kept from
+ * the view being replaced.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using PelreZo.Properties;
@@ -107,6 +111,13 @@
 
 	public class AddressViewConverter : ExpandableObjectConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof (string))
+				return true;
+			return base.CanConvertFrom (context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
 		{
 			if (destType == typeof (InstanceDescriptor))
@@ -116,6 +127,16 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
+			if (destinationType == typeof (string) && value is AddressView)
+			{
+				// Only the three settings that shape the offset text are summarised.
+				AddressView av = (AddressView)value;
+				string separator = GetSeparator (culture) + " ";
+				return string.Join (separator, new string[] {
+					av.AddressBytes.ToString (GetCulture (culture)),
+					av.NumberFormat.ToString (),
+					av.Case.ToString () });
+			}
 			if (destinationType == typeof (InstanceDescriptor))
 			{
 				// An empty type array selects the parameterless constructor; passing false marks
@@ -125,6 +146,83 @@
 				return new InstanceDescriptor (ci, null, false); 
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Parses "digits, number format, case" as written by ConvertTo; enum names are matched
+		/// without regard to case. The remaining settings are copied from the current view when
+		/// the context provides one.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom (context, culture, value);
+
+			text = text.Trim ();
+			char separator = GetSeparator (culture);
+			string[] parts = text.Split (separator);
+			if (parts.Length != 3)
+				throw new ArgumentException (string.Format ("'{0}' must have the form 'digits{1} number format{1} case'.", text, separator));
+
+			int addressBytes;
+			if (!int.TryParse (parts[0].Trim (), NumberStyles.Integer, GetCulture (culture), out addressBytes))
+				throw new ArgumentException (string.Format ("'{0}' is not a valid digit count in '{1}'.", parts[0].Trim (), text));
+			NumberFormatOptions numberFormat = (NumberFormatOptions)ParseOption (typeof (NumberFormatOptions), parts[1], text);
+			CaseOptions caseOption = (CaseOptions)ParseOption (typeof (CaseOptions), parts[2], text);
+
+			AddressView av = new AddressView();
+			AddressView current = GetCurrent (context);
+			if (current != null)
+			{
+				av.BackgroundColor = current.BackgroundColor;
+				av.FontColor = current.FontColor;
+				av.PaddingLeft = current.PaddingLeft;
+				av.PaddingRight = current.PaddingRight;
+				av.Visible = current.Visible;
+			}
+			av.AddressBytes = addressBytes;
+			av.NumberFormat = numberFormat;
+			av.Case = caseOption;
+			return av;
+		}
+
+		private static object ParseOption(Type enumType, string part, string text)
+		{
+			object option;
+			try
+			{
+				option = Enum.Parse (enumType, part.Trim (), true);
+			}
+			catch (ArgumentException)
+			{
+				option = null;
+			}
+			catch (OverflowException)
+			{
+				option = null;
+			}
+			if (option == null || !Enum.IsDefined (enumType, option))
+				throw new ArgumentException (string.Format ("'{0}' is not a valid {1} value in '{2}'.", part.Trim (), enumType.Name, text));
+			return option;
+		}
+
+		private static AddressView GetCurrent(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+			return context.PropertyDescriptor.GetValue (context.Instance) as AddressView;
+		}
+
+		private static CultureInfo GetCulture(CultureInfo culture)
+		{
+			return culture != null ? culture : CultureInfo.CurrentCulture;
+		}
+
+		private static char GetSeparator(CultureInfo culture)
+		{
+			string listSeparator = GetCulture (culture).TextInfo.ListSeparator;
+			return listSeparator.Length > 0 ? listSeparator[0] : ',';
 		}
 
 		/// <summary>
